The picture-URL binding test repeats itself. It builds a temp-file URI in two places. Each of its three loads uses the same wait-then-check pair, and each pair restates the expected byte. Worse, if a load times out before any texture arrives, the check after it fails with a null-reference crash instead of a clear assertion. The waits should be shared, and a missed load should report what was expected.

The test writes one-byte picture files and points the model's url at them. After each change it polls with Until and then asserts which file the RawImage shows. It does this three times: `Until(() => image.texture != null); Assert.Equal(1, shown());`, then `Until(() => shown() == 2)` followed by `Assert.Equal(2, shown())`, and the same again for 3. The expected byte is written twice in the pairs for 2 and 3, and the conditions differ only by accident. The `shown` lambda casts `image.texture` and indexes its bytes. So if the first load never finishes within Until's 200 frames, `texture` is null and `Assert.Equal(1, shown())` throws a NullReferenceException, not an assertion naming the expected picture. The same happens inside the 2 and 3 waits if a texture were ever dropped. The URI construction `new Uri(Path.Combine(dir, name)).AbsoluteUri` also appears twice: once inside the `file` lambda and once for "none.png".

I want one static helper next to Until that waits until the image holds a non-null texture whose first byte is the expected one. The helper then asserts the texture is not null and asserts the byte. A second small static helper reads the byte from a RawImage, replacing the test-local `shown` lambda, so the wait and the later fixed-frame check read it the same way. Inside the test, a `uri` lambda builds the file URI, and `file` writes the byte and returns `uri(name)`. The "none.png" step then just calls `uri("none.png")`.

I considered making Until itself assert on timeout. But Until is used as a plain poll, with the meaningful assert left to the caller, and the missing-file step needs a different check. So the picture-specific helper is the narrower fit. The missing-file step stays as it is, with its Until on `!go.activeSelf`, `Assert.False` and `Assert.Single(errors)`.

No check is dropped. The first step used to wait only for a non-null texture. Now it waits for a texture showing byte 1, which is at least as strict, and the byte assertion stays. The steps for 2 and 3 keep their byte assertions, and `Assert.True(go.activeSelf)` after the second load is still checked. While the root is inactive, the test still runs three frames and asserts the picture is still 2, now through the shared byte reader. The helper takes `byte`, and the call sites pass the constants 1, 2 and 3, which convert implicitly. `Assert.Equal(b, ...)` now compares byte to byte rather than int to byte.

Take a load that never completes. Today `Until(() => image.texture != null)` gives up after 200 frames, and `shown()` dereferences null and crashes with NullReferenceException. With the helper, `Assert.NotNull(image.texture)` fails as a plain assertion. In the normal case a.png holds 1: the helper's condition becomes true once the texture arrives, and `Assert.Equal(1, ...)` passes as before. The error count is unchanged, and the temp directory is still deleted at the end.

@@ -69,6 +69,20 @@
         // Polls for up to 200 frames, sleeping 5 ms between them, for work that finishes
         // asynchronously; on timeout it returns quietly and leaves the assert after it to fail.
         for (int i = 0; i < 200 && !done(); i++) { Frames(); System.Threading.Thread.Sleep(5); }
+    }
+
+    /// <summary>The single byte of the picture file the image's texture was loaded from.</summary>
+    static byte Shown(RawImage image) => ((Texture2D)image.texture).bytes[0];
+
+    /// <summary>
+    /// Waits until the image shows the picture file holding the given byte, then asserts it, so a
+    /// load that never arrives fails as an assertion rather than on a null texture.
+    /// </summary>
+    static void UntilShows(RawImage image, byte b)
+    {
+        Until(() => image.texture != null && Shown(image) == b);
+        Assert.NotNull(image.texture);
+        Assert.Equal(b, Shown(image));
     }
 
     [Fact]
@@ -294,40 +308,37 @@
     public void RawPictureUrlBindingShowsHidesAndLoadsOnEnable()
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
+        Func<string, string> uri = name => new Uri(Path.Combine(dir, name)).AbsoluteUri;
         // Each picture file is a single byte whose value tells which file the shown texture came
         // from; the helper returns the file's URI.
-        Func<string, byte, string> file = (name, b) => { var p = Path.Combine(dir, name); File.WriteAllBytes(p, new[] { b }); return new Uri(p).AbsoluteUri; };
+        Func<string, byte, string> file = (name, b) => { File.WriteAllBytes(Path.Combine(dir, name), new[] { b }); return uri(name); };
         var go = Scene(typeof(RawImage));
         var image = go.GetComponent<RawImage>();
-        Func<byte> shown = () => ((Texture2D)image.texture).bytes[0];
         model.url.rawValue = file("a.png", 1);
         Bind<RawPictureUrlBinding>(go, model, "url");
         Run();
-        // Loading runs asynchronously, so the test polls until a texture appears.
-        Until(() => image.texture != null);
-        Assert.Equal(1, shown());
-
-        model.url.value = new Uri(Path.Combine(dir, "none.png")).AbsoluteUri;
+        // Loading runs asynchronously, so the test polls until the first picture appears.
+        UntilShows(image, 1);
+
+        model.url.value = uri("none.png");
         // A URL with no file behind it hides the object and logs one error.
         Until(() => !go.activeSelf);
         Assert.False(go.activeSelf);
         Assert.Single(errors);
 
         model.url.value = file("b.png", 2);
-        Until(() => shown() == 2);
+        UntilShows(image, 2);
         // A valid URL shows the object again.
         Assert.True(go.activeSelf);
-        Assert.Equal(2, shown());
 
         root.SetActive(false);
         model.url.value = file("c.png", 3);
         Frames(3);
         // While the root is inactive the URL change loads nothing, even after three frames.
-        Assert.Equal(2, shown());
+        Assert.Equal(2, Shown(image));
         root.SetActive(true);
         // Reactivating the root loads the URL that was set while it was inactive.
-        Until(() => shown() == 3);
-        Assert.Equal(3, shown());
+        UntilShows(image, 3);
         // Only the single error from the missing file was logged.
         Assert.Single(errors);
         Directory.Delete(dir, true);
